Rework how a picture's color adjustments are applied. Today each side of the picture loses its fraction before it is scaled for the size limit. A side under one unit therefore counts as zero, 100.7 counts as 100, and an enormous side can wrap round to a negative number.

The limit, and anything else derived from that size, should use the real dimensions, with an enormous side staying enormous. Pictures right at the limit may change outcome; whole-number sizes in the normal range must not. The long routine should also become separate, readable steps, with color mode, brightness and contrast chosen as now.

The size handling is where the present code is actually wrong, so I start there. The picture's width and height are floats, and each is cast to an integer before being multiplied by 12700. The cast throws away everything after the decimal point, and the multiplication then magnifies the loss. The comment above the line describes this faithfully, with 100.7 becoming 1270000, but describing it does not make it a good result.

The factor 12700 is the number of EMU in a point, so the sizes are probably points and the scaled value is meant to be EMU. EMU exist so that fractional lengths can be held as whole numbers. Truncating before converting to them defeats that, because the target unit has ample room for the fraction. The order of the two operations is the whole cause.

Some values make it concrete. A width of 100.7 gives 1270000 today, and scaling first and rounding afterwards gives 1278890, a difference of 8890. A height of 0.8 gives 0 today, so a thin strip of a picture is presented as having no height at all, while the new calculation gives 10160. A width of exactly 72 gives 914400 either way, which is the property I want for every whole-number size in the ordinary range.

The other end of the range has its own problem. The product is an int, and anything above roughly 169093 units no longer fits. With unchecked arithmetic, a width of 170000 comes out as -2135967296. That number then goes into the check for images that are too large, where a negative side probably looks small. It is an unlikely size for a picture, but the check exists for extreme sizes, so it should not be handed a wrapped value.

I therefore do the multiplication in double, round, and hold the result within the int range before casting. For 170000 this yields 2147483647, the largest value the size can carry. Throwing would be the alternative, but the routine already answers an oversized image by returning the stored bytes, so a very large number that the check can judge fits better than a new exception. The validator still has to be checked for how it treats a side at the very top of the int range, since it might multiply the two sides together.

I consider rounding the float to the nearest integer before multiplying, which would be the smallest change to the expression. It only moves the error: 0.4 would still become zero and 100.7 would become 101. Passing fractional values on to the size object is not attractive either, because it receives integers today and I have no reason to ask more of it. Scaling first and rounding once at the end keeps its inputs the same type.

The effect reaches beyond the limit check. The same size object supplies the horizontal and vertical resolution used when an EMF or WMF image is turned into a bitmap. Whether those depend on the dimensions is decided by that type and still has to be checked. If they do, a metafile with a fractional size is rasterized slightly differently, and that follows from using the real dimensions. If they do not, only the limit decision is affected.

There is one outcome a caller could notice on ordinary images. A picture whose truncated size sits just inside the limit and whose real size is just beyond it now comes back as stored, without its adjustments. I accept that, because the limit should judge the picture that is really there.

The rest of the work is about structure. One routine currently decides whether to adjust, computes the size, classifies the format, rasterizes metafiles and drives the encoder, all on a single reassigned byte array. The size arithmetic is easy to overlook in the middle of that. I want the main routine to read as a series of decisions, with scaling, metafile recognition and encoding each in a small private method. The order of the decisions has to stay: settings first, then whether the record is loaded, then the size. Joining the first two into one condition keeps that, because the second operand is evaluated only when the settings do change something.

The encoding step can move as a block. It needs the bytes, the format and the settings, and it can return the bytes read from the stream directly instead of storing them for a later return. The encoder and the stream are still released by their using blocks, since returning from inside them disposes both. The format handed over is still the detected one, or PNG once a metafile has been rasterized.

The color settings need tidying for the same reason. A local called grayScale holds the color mode even when that mode is BiLevel, or when it is the default, so the name misleads in two cases out of three. Choosing the mode in its own method removes the variable and turns the precedence into two early returns: BiLevel first, then GrayScale, then the default value. The mode is still determined before brightness and contrast are read, and a picture with both flags set still resolves to BiLevel.

Two bare numbers also deserve names, because both carry meaning the expressions do not. One is the 12700 factor, which appears twice in one expression today. The other is 0x108, the attribute holding the contrast. I keep the fixed point conversion and the MathHelper mapping of contrast untouched, since nothing there looks wrong and altering them would change the appearance of every adjusted picture. As constants the values behave exactly like the literals they replace.

Everything new can be private, so nothing else in the program has to follow. The style builder relies on this class for its line join, line cap and dash cap conversions, and those have no part in picture sizes, so I leave them alone. The header comment should mention that the steps are separate and that the size keeps its fraction, and the comment explaining truncation has to go because it stops being true.

Tests should pin the size behaviour first. A picture with a side of 0.8 should be judged with 10160 for that side, one of 100.7 with 1278890, and one of 72 with 914400 as before. A side of 170000 should never be seen as negative. Around that, I would check that identity settings and an unloaded record still return the stored bytes, that a metafile with an adjustment still comes out as PNG, and that BiLevel still wins over GrayScale when both are set. The most useful case for the limit is a picture whose fraction alone carries it across, because that is where old and new answers should differ.

@@ -3,7 +3,8 @@
  * and cap settings into System.Drawing.Drawing2D values, and produce a picture's image bytes with
  * its color adjustments applied. GetImageBytes builds its settings through GetColorSettings and
  * returns the stored bytes untouched whenever no adjustment is needed or possible; otherwise it
- * decodes, adjusts and re-encodes the image.
+ * decodes, adjusts and re-encodes the image. The steps have methods of their own, and the size
+ * that decides whether an image is too large keeps the fraction of the picture's size.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -16,6 +17,12 @@
 
 internal class LayoutHelpers
 {
+    // The number of EMU in one point; picture sizes are scaled by it before the limit is checked.
+    private const int EmuPerPoint = 12700;
+
+    // The shape attribute that holds a picture's contrast as a fixed point number.
+    private const int ContrastAttribute = 0x108;
+
     internal static bool IsEmptySize(SizeF size)
     {
         // Only an exact zero counts as empty, so a negative width or height returns false.
@@ -88,33 +95,52 @@
     {
         byte[] imageBytes = picture.ImageBytes;
         ImageColorSettings settings = GetColorSettings(picture);
-        // The stored bytes are returned as they are when the settings change nothing, the image
-        // record is not loaded, or the scaled size is too large.
-        if (settings.IsIdentity())
+        // The stored bytes are returned as they are when the settings change nothing or the image
+        // record is not loaded.
+        if (settings.IsIdentity() || !picture.ImageRecord.IsLoaded())
         {
             return imageBytes;
         }
-        if (!picture.ImageRecord.IsLoaded())
-        {
-            return imageBytes;
-        }
-        SizeF size = picture.Size;
-        // Each dimension is truncated to an integer and then multiplied by 12700, so a width of
-        // 100.7 becomes 100 * 12700 = 1270000.
-        WelriTec.Fields.Shape.ImageSize size2 = new WelriTec.Fields.Shape.ImageSize(((int) size.Width) * 12700, ((int) size.Height) * 12700);
-        if (ImageSizeValidator.IsTooLarge(size2.WidthPixels, size2.HeightPixels))
+        // An image whose scaled size is too large is returned as stored, too.
+        WelriTec.Fields.Shape.ImageSize scaledSize = GetScaledSize(picture.Size);
+        if (ImageSizeValidator.IsTooLarge(scaledSize.WidthPixels, scaledSize.HeightPixels))
         {
             return imageBytes;
         }
         // The format is detected from the image record's data, not from the ImageBytes value.
         WelriTec.Documents.ImageFormat format = ImageDecoder.DetectFormat(picture.ImageRecord.GetData());
-        BlipImageType type = ImageFormatMapper.ToBlipType(format);
         // EMF and WMF images are rasterized at the size's resolution and then re-encoded as PNG.
-        if ((type == BlipImageType.Emf) || (type == BlipImageType.Wmf))
+        if (IsMetafile(format))
         {
-            imageBytes = MetadorraRener.ToBitmap(imageBytes, new SizeF((float) size2.HorizontalResolution, (float) size2.VerticalResolution));
+            imageBytes = MetadorraRener.ToBitmap(imageBytes, new SizeF((float) scaledSize.HorizontalResolution, (float) scaledSize.VerticalResolution));
             format = WelriTec.Documents.ImageFormat.Png;
         }
+        return ApplyColorSettings(imageBytes, format, settings);
+    }
+
+    private static WelriTec.Fields.Shape.ImageSize GetScaledSize(SizeF size)
+    {
+        return new WelriTec.Fields.Shape.ImageSize(ToEmu(size.Width), ToEmu(size.Height));
+    }
+
+    private static int ToEmu(float length)
+    {
+        // The length is scaled before it is rounded, so 100.7 becomes 1278890 and 0.8 becomes
+        // 10160 rather than 0.
+        double emu = Math.Round((double) length * EmuPerPoint);
+        // A length outside the int range is held at the nearest limit, so it cannot wrap round
+        // and pass for a small or negative one.
+        return (int) Math.Max((double) int.MinValue, Math.Min((double) int.MaxValue, emu));
+    }
+
+    private static bool IsMetafile(WelriTec.Documents.ImageFormat format)
+    {
+        BlipImageType type = ImageFormatMapper.ToBlipType(format);
+        return ((type == BlipImageType.Emf) || (type == BlipImageType.Wmf));
+    }
+
+    private static byte[] ApplyColorSettings(byte[] imageBytes, WelriTec.Documents.ImageFormat format, ImageColorSettings settings)
+    {
         using (ImageEncoder encoder = new ImageEncoder(imageBytes))
         {
             encoder.Apply(settings);
@@ -123,29 +149,33 @@
                 // The encoder writes the adjusted image in the detected format, or in PNG for
                 // metafiles, and the stream's bytes become the result.
                 encoder.Save(stream, format);
-                imageBytes = Guard.ReadBytes(stream);
+                return Guard.ReadBytes(stream);
             }
         }
-        return imageBytes;
     }
 
     private static ImageColorSettings GetColorSettings(DocPicture picture)
     {
-        ImageColorModeCore grayScale = new ImageColorModeCore();
+        ImageColorModeCore colorMode = GetColorMode(picture);
+        float brightness = (float) MathHelper.ToBrightness((double) picture.Brightness);
+        // Contrast is read from its shape attribute as an integer and converted from fixed point
+        // before MathHelper maps it.
+        float contrast = (float) MathHelper.ToContrast((double) FixedPointConverter.ToDouble((int) picture.GetShapeAttribute(ContrastAttribute)));
+        return new ImageColorSettings(colorMode, brightness, contrast);
+    }
+
+    private static ImageColorModeCore GetColorMode(DocPicture picture)
+    {
         // BiLevel takes precedence over GrayScale; if neither is set, the default color mode is
         // used.
         if (picture.BiLevel)
         {
-            grayScale = ImageColorModeCore.BiLevel;
+            return ImageColorModeCore.BiLevel;
         }
-        else if (picture.GrayScale)
+        if (picture.GrayScale)
         {
-            grayScale = ImageColorModeCore.GrayScale;
+            return ImageColorModeCore.GrayScale;
         }
-        float brightness = (float) MathHelper.ToBrightness((double) picture.Brightness);
-        // Contrast comes from shape attribute 0x108, read as an integer and converted from fixed
-        // point before MathHelper maps it.
-        float contrast = (float) MathHelper.ToContrast((double) FixedPointConverter.ToDouble((int) picture.GetShapeAttribute(0x108)));
-        return new ImageColorSettings(grayScale, brightness, contrast);
+        return new ImageColorModeCore();
     }
 }
